When the test processor hands back repairs, there is no way to tell which tests asked for each one. Duplicate repairs are merged by type, so a repair that two tests queue shows up once and the link to its tests is lost. The repair screen cannot explain to the user why it proposes a repair. It also cannot list the tests that produced work. The collection also breaks on a null repair entry: it throws, or it hides every later repair. Callers need to trace each returned repair back to the tests that requested it, and null entries should be ignored.

Today `GetRepairs` walks `GetTests()` in order and asks each test for its repairs. It keeps a repair only if no repair already in the list has the same runtime type. The result is a flat `Repair[]` where the first instance of each type wins. The comment gives the typical case: `TestServices` and `TestAdminShare` can both queue `RepairServerService`, and only one comes back. That deduplication is right for running repairs, because nobody wants the same service fixed twice. The cost is that the relationship between tests and repairs is thrown away at the one place that still has it.

The processor is the only object that sees all tests together. A single test knows only its own repairs, so it cannot say that another test asked for the same fix. If the UI wants to show "this repair is proposed because the firewall test and the services test failed", the answer has to come from here. Callers could rebuild it themselves by looping over `GetTests()` and matching types, but then each of them would copy the dedup rule and could drift from `GetRepairs`. I want one collection pass that produces both answers.

There is also a real flaw in the current predicate, `repairs.All(item => item != null && item.GetType() != repair.GetType())`. Suppose the list already holds a repair and a test yields a null. The lambda sees a non-null item, then calls `repair.GetType()` on the null and throws `NullReferenceException`. Now suppose the null is the very first repair. `All` on an empty list returns true without running the lambda, so the null is added. From then on every lambda call sees `item != null` as false, `All` returns false, and nothing else is ever added. The `item != null` check shows someone expected nulls, but it causes the opposite of what was intended. Take two cases. Tests yielding [null] then [X] give [null] today, and X is silently dropped. Tests yielding [X] then [null] throw. With the new collector both cases give [X].

I'll put the logic in a private `CollectRepairs` that returns a list of small `RepairEntry` objects. Each entry holds the kept repair, its type, and the tests that queued that type, in the order they were met. `GetRepairs` then projects the entries to their `Repair`. The first instance of each type still wins and first-seen order still holds, so for the non-null case the result is the same array as before. The comment about deduplication stays true, and I extend it to say that null entries are skipped.

I thought about returning a dictionary keyed by `Repair` or by `Type` from a new public method. A dictionary keyed by type would need `System.Type` in every caller's hands and would not promise ordering. A dictionary keyed by repair instance works only for the instance that won. If a caller holds the other instance, the lookup fails even though that repair type is planned. A query method that takes a repair and matches by its runtime type avoids both problems. It also matches the rule `GetRepairs` already uses.

So the public additions are `GetRepairSources(Repair)` and `GetTestsWithRepairs()`. `GetRepairSources` returns the tests that queued a repair of the same type as the argument, and an empty array when no test did. A null argument throws `ArgumentNullException`. Matching by type would otherwise throw on a null anyway, so a clear argument error is better than a bare null reference. `GetTestsWithRepairs` returns, in `GetTests()` order, the tests that queued at least one non-null repair. That is what the UI needs to list the tests that produced work.

`ArgumentNullException` and `Type` both live in `System`, which the file does not import yet. The first change is therefore `using System;` at the top, ahead of the other `System.*` usings to keep them ordered.

Inside `CollectRepairs`, a test can yield two repairs of the same type, or the same type twice across its list. I add the test to an entry's sources only if it is not there already. Otherwise `GetRepairSources` would repeat a test, and a UI listing reasons would show duplicates. A plain `Contains` on a `List<Test>` uses reference equality unless `Test` overrides `Equals`, and that is probably what we want for test instances here.

Cost is small. The lists are a handful of tests and repairs, so a linear `FirstOrDefault` over the entries is fine. A hash map would not be worth it. Each public call redoes the pass and calls `test.GetRepairs()` again, the same as `GetRepairs` does today. I am not adding state to the processor. Tests probably keep adding repairs while they run asynchronously, and a cached map would go stale.

The constructor does not change. The remote tests (`RemoteTests.TestConnectToIPC` and the rest) probably queue no repairs. For a remote processor `GetRepairs` stays empty, `GetTestsWithRepairs` is empty, and `GetRepairSources` returns empty arrays. The local tests such as `TestFirewall` and `TestServices` take the processor in their constructors and queue repairs through it, and they keep working untouched.

An example with the case from the comment: `TestServices` yields repair A and `TestAdminShare` later yields repair B, both `RepairServerService`. Today `GetRepairs()` gives [A], and nothing says where A came from. With the new code `GetRepairs()` still gives [A]. `GetRepairSources(A)` gives [TestServices, TestAdminShare], and `GetRepairSources(B)` gives the same array because the match is by type. `GetTestsWithRepairs()` gives those two tests in the order the constructor added them, so TestServices comes before TestAdminShare. TestFirewall and TestSimpleFileSharing appear only if they queued something.

`RepairEntry` is a private sealed nested class with private setters, in the same property style as the rest of the file. It takes the type from the repair in its constructor, so the type a lookup compares against is always the kept repair's type. It never leaves the class, so callers see only arrays of `Repair` and `Test`, as they do now.

Tests should pin down several things. `GetRepairs` keeps first-instance, first-seen-order behaviour. `GetRepairSources` lists every requesting test once, in test order, including a test that queued the type twice. A repair of a type nobody queued gives an empty array, and a null argument throws `ArgumentNullException`. Null entries no longer hide later repairs or throw, whether they come first or later. `GetTestsWithRepairs` leaves out a test whose only repairs are nulls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -104,8 +105,64 @@
         [NotNull]
         public Repair[] GetRepairs()
         {
-            // declare variable to keep list of repair objects
-            var repairs = new List<Repair>();
+            // Repairs are deduplicated by type, and the first instance of each type is kept.
+            // Example: TestServices and TestAdminShare can both queue RepairServerService, but
+            // only one is returned. Null entries from tests are skipped.
+            return CollectRepairs().Select(entry => entry.Repair).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the tests that queued a repair of the same type as the given repair.
+        /// </summary>
+        /// <param name="repair">Repair, usually one returned by <see cref="GetRepairs"/>.</param>
+        /// <returns>
+        /// The tests in test order, each listed once, or an empty array if no test queued such a
+        /// repair.
+        /// </returns>
+        [NotNull]
+        public Test[] GetRepairSources([NotNull] Repair repair)
+        {
+            if (repair == null)
+            {
+                throw new ArgumentNullException("repair");
+            }
+
+            // look up the entry kept for the repair's type
+            var repairType = repair.GetType();
+            var entry = CollectRepairs().FirstOrDefault(item => item.RepairType == repairType);
+
+            return entry != null ? entry.Sources.ToArray() : new Test[0];
+        }
+
+        /// <summary>
+        /// Gets an array of test objects.
+        /// </summary>
+        [NotNull]
+        public Test[] GetTests()
+        {
+            // Cast throws InvalidCastException for any item that is not a Test; the constructor
+            // adds only Test instances.
+            return GetItems().Cast<Test>().ToArray();
+        }
+
+        /// <summary>
+        /// Gets the tests that queued at least one repair.
+        /// </summary>
+        [NotNull]
+        public Test[] GetTestsWithRepairs()
+        {
+            // keep test order, and leave out tests whose repairs are all null
+            return GetTests().Where(test => test.GetRepairs().Any(repair => repair != null)).ToArray();
+        }
+
+        /// <summary>
+        /// Collects repairs from all tests, one entry per repair type in first-seen order.
+        /// </summary>
+        [NotNull]
+        private List<RepairEntry> CollectRepairs()
+        {
+            // declare variable to keep list of repair entries
+            var entries = new List<RepairEntry>();
 
             // iterate through tests
             foreach (var test in GetTests())
@@ -113,30 +170,51 @@
                 // iterate through repairs from tests
                 foreach (var repair in test.GetRepairs())
                 {
-                    // were no previous repairs the same repair object?
-                    if (repairs.All(item => item != null && item.GetType() != repair.GetType()))
+                    // skip null entries so they cannot hide later repairs
+                    if (repair == null)
                     {
-                        // add repair item
-                        repairs.Add(repair);
+                        continue;
+                    }
+
+                    // find the entry kept for the same repair type
+                    var repairType = repair.GetType();
+                    var entry = entries.FirstOrDefault(item => item.RepairType == repairType);
+
+                    if (entry == null)
+                    {
+                        // first repair of this type is the one that is kept
+                        entry = new RepairEntry(repair);
+                        entries.Add(entry);
+                    }
+
+                    // remember the test once, even if it queued the type more than once
+                    if (!entry.Sources.Contains(test))
+                    {
+                        entry.Sources.Add(test);
                     }
                 }
             }
 
-            // Repairs are deduplicated by type, and the first instance of each type is kept.
-            // Example: TestServices and TestAdminShare can both queue RepairServerService, but
-            // only one is returned.
-            return repairs.ToArray();
-        }
-
-        /// <summary>
-        /// Gets an array of test objects.
-        /// </summary>
-        [NotNull]
-        public Test[] GetTests()
-        {
-            // Cast throws InvalidCastException for any item that is not a Test; the constructor
-            // adds only Test instances.
-            return GetItems().Cast<Test>().ToArray();
+            return entries;
+        }
+
+        /// <summary>
+        /// Repair kept for a repair type, with the tests that queued that type.
+        /// </summary>
+        private sealed class RepairEntry
+        {
+            internal RepairEntry(Repair repair)
+            {
+                Repair = repair;
+                RepairType = repair.GetType();
+                Sources = new List<Test>();
+            }
+
+            internal Repair Repair { get; private set; }
+
+            internal Type RepairType { get; private set; }
+
+            internal List<Test> Sources { get; private set; }
         }
     }
 }
